When the dropdown field of a foreign order form entry is replaced through DropDownList, tapping the new field does not open its list, while tapping the old one still triggers the holder. The tap should follow whichever field the holder currently uses, so a replaced field works like the first one.

The constructor hooks an anonymous delegate to the Click event of the field it finds, and the DropDownList setter only stores the new reference. The summary on the property even admits that the click handler stays on the old view. The delegate reads _textField when it runs, not when it is attached, so the two halves drift apart: the old view keeps the subscription, but acts on the new one.

Take a holder built with field A, then given field B. Under the present lines a tap on B runs nothing of ours, so its list does not open from the tap, and a tap on A calls ShowDropDown on B. With the subscription moving along, a tap on B calls ShowDropDown on B, and a tap on A no longer reaches the holder. If only the constructor has run, a tap on A opens A's list both before and after.

The setter has to detach the handler from the old field, and an anonymous delegate leaves nothing to detach with. I therefore give the handler a name and use it in both the constructor and the setter. Merely attaching a second delegate in the setter would be shorter, but A would go on opening B's list, and assigning the same field twice would stack handlers. Detaching first means that assigning A again leaves exactly one subscription. Assigning null is accepted today, so I check for null on both sides of the assignment; a later real field then gets hooked normally.

The adapter creates this holder from a view and casts back to it, and neither needs to change. If some code already adds its own click handler after swapping the field, ShowDropDown would probably just run twice, which still has to be checked. The summary and the comment about the delegate become false, so both need rewording. A test should swap A for B, tap each, and pin down that only B opens a list, then repeat with B assigned twice.

@@ -47,14 +47,21 @@
         }
 
         /// <summary>
-        /// A replacement field takes over every other property and ValueChanged, but the click
-        /// handler added in the constructor stays on the old view, and this setter does not place
+        /// A replacement field takes over every other property, ValueChanged and the click handler
+        /// that opens the dropdown, which is taken off the old view. This setter does not place
         /// the new view in the layout.
         /// </summary>
         public AutoCompleteTextView DropDownList
         {
             get { return _textField; }
-            set { _textField = value; }
+            set
+            {
+                if (_textField != null)
+                    _textField.Click -= OnTextFieldClick;
+                _textField = value;
+                if (_textField != null)
+                    _textField.Click += OnTextFieldClick;
+            }
         }
 
         /// <summary>
@@ -111,10 +118,12 @@
             _textField = itemView.FindViewById<AutoCompleteTextView>(Resource.Id.foreign_oder_holder_drop_down_list_dropdown);
             _textInputLayout =itemView.FindViewById<TextInputLayout>(Resource.Id.foreign_oder_holder_drop_down_list_hint_textinputlayout);
             // AutoCompleteTextView normally shows suggestions only after typing; this opens the
-            // list on every tap. The anonymous delegate cannot be unsubscribed later.
-            _textField.Click += delegate {
-                _textField.ShowDropDown();
-            };
+            // list on every tap. The DropDownList setter moves the handler to a replacement field.
+            _textField.Click += OnTextFieldClick;
+        }
+
+        private void OnTextFieldClick(object sender, EventArgs e) {
+            _textField.ShowDropDown();
         }
     }
 }
